The delivery list loses the user's place whenever it reloads. Saving an edited document or deleting one rebinds the list without returning to where the user was, and adding one scrolls to the last row wherever the new document sits.

After an edit, stay on that document. After a delete, or if the edited document no longer matches the filters, move to the row that took its position. After an add, go to the new document, or stay put if the filters hide it. Changing the list columns should also keep the place. The waybill grid must match the selected document. Search and date range changes behave as now.

The list reloads through one method, BindData, whatever the reason for the reload. It swaps in a fresh table, rebuilds the columns, restores the summaries and then calls dv_grid_CellClick, which by its own comment fills the detail grid "for whatever row is current after the rebind". Nothing notes which document the user was on, so the grid decides what is current. That is probably the first row, or no row at all once the columns have been torn down and rebuilt.

For a new search that is reasonable, because the old position means nothing in a new result. After an edit it is not. ff_refreshData does nothing but call BindData, so someone correcting several documents in a row has to find their place again after each save. The delete handler ends the same way: it shows the success message and calls BindData.

The add case is worse, because it positions the list deliberately and in the wrong place. ff_refreshData2 rebinds, adds the padding row if needed, and sets FirstDisplayedScrollingRowIndex to RowCount - 1. The list query sorts by d_id descending, so a new document normally arrives at the top while the view goes to the bottom. The handler also never makes the new document current, so nothing ties the waybills underneath to it.

I want two kinds of reload, then: one that starts afresh and one that returns to a document. The query and column rebuild are common to both, so I move them into LoadList and leave BindData as LoadList followed by dv_grid_CellClick. Everything that still calls BindData gets the same sequence as before. RefreshData is the other kind: read the place, load, set the place, then fill the detail grid.

The obvious shortcut is to let BindData run to the end and fix the selection afterwards. That would fill the detail grid twice, first for whichever row the grid picked and then for the right one, and the detail lookup goes to the database each time. Splitting the method keeps it to one detail load per refresh.

A place needs more than a row index. If a colleague adds a document while I am editing, every index shifts by one and the index alone lands on a neighbour. So the document code comes first and the index is only the fallback. I also keep the first displayed row, so the view does not shift when it need not, and the column name, because the column objects are recreated and an old cell reference would be useless.

Take a list of 40 documents with row 20 at the top of the view and row 25 current. Today, saving an edit to row 25 goes through BindData and nothing leads back to row 25. With the new code, GetPlace records the code, 25 and 20; LoadList rebinds; FindRow locates the code again at 25; the view is put back at 20 and the cell on row 25 becomes current. Its waybills are then loaded below.

Deleting uses the same path without special treatment. With 10 documents and row 4 deleted, the code is no longer found, so SetPlace uses Math.Min(4, 8), which is 4, the row that moved up. Deleting row 9 gives Math.Min(9, 8), which is 8, the new last row. Deleting the only document gives Math.Min(0, -1), which is -1, and SetPlace leaves the selection alone. An edit that moves a document outside the filters falls back in the same way.

For an add, the refresh handler receives only the sender and plain event arguments, so it is not told the new code. Picking row 0 would be simple, but it is wrong when the new document lies outside the current date range or keyword, since row 0 is then an old document. I compare instead: collect the codes before loading and take the first row afterwards whose code was not there. If none is new, the place is left as it was. If a colleague adds a document at the same moment, the newest unknown one wins, which I accept.

The blank padding row needs care. dv_grid_Scroll may append it when the rows do not all fit, and a remembered top row may only be reachable with it present, so SetPlace calls that handler before scrolling. The target row is worked out before the call, so after a reload the fallback is clamped to real documents and cannot land on the blank row. The blank row has an empty code, which FindRow refuses to look for and the add comparison ignores.

Setting CurrentCell to a hidden cell throws, and users decide which columns are shown. SetPlace therefore checks that the remembered column still exists and is visible, and otherwise asks the grid for its first visible column. If there is none, it returns without selecting. Scrolling is also skipped when no row was displayed before or none is displayed now, because the grid refuses a first row when it has no room. The order matters as well: the top row goes back first and the current cell second, so the grid can still scroll to the cell if it lies outside the restored view.

The column setup for the main grid has the same fault in another form. tm_l1_Click does not query again, but getColumnsText recreates the columns, and the current cell goes with them. There I read the place before the rebuild and set it again at the end. The table and the document are unchanged, so I do not reload the waybills. The comment there refers to BindData's order of clearing and restoring summaries, which now belongs to LoadList, so it has to say so, and the header comment needs the same correction.

I leave out any sort the user applied by clicking a header. A reload probably drops it today, and restoring it would be a separate decision. Since the document is found by code, the right one is still selected; only the remembered top row may then show different neighbours. The main window creates this form with no arguments, and nothing here touches how it is constructed.

Tests should pin the cases where index and code disagree. One should edit a document while another is inserted above it and check that the current code is unchanged. Others should delete a middle row, the last row and the only row, and add one document inside the filters and one outside. Each should check that the lower grid belongs to the current document. A further check is that a search still goes through BindData without restoring a place, and that hiding the current column in the column setup does not throw.

@@ -1,11 +1,13 @@
 /*
  * Lists delivery documents (派送单) in an upper grid and, for the selected one, its waybills in a
  * lower grid. On load the date range is set to the current month, menu items are limited by the
- * login's permission flags, and the detail columns are built from the p_column table. BindData
- * queries p_deliver by network, keyword and date, rebuilds the main columns, then triggers
- * dv_grid_CellClick so Binditem fills the detail grid. The shared fields sql, sql2, sql3 and key
- * are rebuilt on every BindData call. Deleting runs one transaction that resets the waybills,
- * removes finance rows, the items and the header, in that order.
+ * login's permission flags, and the detail columns are built from the p_column table. LoadList
+ * queries p_deliver by network, keyword and date, rebuilding the main columns and the shared
+ * fields sql, sql2, sql3 and key. BindData runs it for a new query and starts the list afresh;
+ * RefreshData and ff_refreshData2 run it after an edit, delete or add and return to a document.
+ * All of them then trigger dv_grid_CellClick so Binditem fills the detail grid. Deleting runs one
+ * transaction that resets the waybills, removes finance rows, the items and the header, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,17 @@
         /// </summary>
         private void BindData()
         {
+            LoadList();
+            // Refreshes the detail grid for whatever row is current after the rebind; with no
+            // current cell it binds an empty item list.
+            dv_grid_CellClick(null, null);
+        }
+
+        /// <summary>
+        /// 查询派送单并重建列
+        /// </summary>
+        private void LoadList()
+        {
             // Summaries are cleared before the rebind and column rebuild and set again afterwards,
             // so they are not tied to columns that getColumnsText removes and recreates.
             dv_grid.SummaryColumns = new string[] { };
@@ -182,9 +195,103 @@
             //统计
             dv_grid.SummaryColumns = new string[] { "d_money", "d_xfmoney", "d_qfmoney" };
             dv_grid.SummaryRowVisible = true;
-            // Refreshes the detail grid for whatever row is current after the rebind; with no
-            // current cell it binds an empty item list.
+        }
+
+        /// <summary>
+        /// The user's place in the main grid: current document, its row and column, and the first
+        /// displayed row. An index of -1 means there was none.
+        /// </summary>
+        private class ListPlace
+        {
+            public string Code = "";
+            public int Row = -1;
+            public string Column = "";
+            public int Top = -1;
+        }
+
+        /// <summary>
+        /// 重新绑定数据并回到原来的位置
+        /// </summary>
+        private void RefreshData()
+        {
+            ListPlace place = GetPlace();
+            LoadList();
+            SetPlace(place);
             dv_grid_CellClick(null, null);
+        }
+
+        /// <summary>
+        /// 记录当前位置
+        /// </summary>
+        private ListPlace GetPlace()
+        {
+            ListPlace place = new ListPlace();
+            place.Top = dv_grid.FirstDisplayedScrollingRowIndex;
+            if (dv_grid.CurrentCell != null)
+            {
+                place.Row = dv_grid.CurrentCell.RowIndex;
+                place.Code = GetRowCode(place.Row);
+                // The name is kept because the column objects are recreated by getColumnsText.
+                place.Column = dv_grid.Columns[dv_grid.CurrentCell.ColumnIndex].Name;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 恢复位置
+        /// </summary>
+        private void SetPlace(ListPlace place)
+        {
+            // A document that is gone gives way to the row now at its position, or to the last
+            // row. This is settled before the padding row below can be counted.
+            int row = FindRow(place.Code);
+            if (row < 0)
+            {
+                row = Math.Min(place.Row, dv_grid.RowCount - 1);
+            }
+            // The old first row may only be reachable with the padding row in place.
+            dv_grid_Scroll(null, null);
+            // The current cell must be in a visible column.
+            DataGridViewColumn column = dv_grid.Columns[place.Column];
+            if (column == null || !column.Visible)
+            {
+                column = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (row < 0 || column == null)
+            {
+                return;
+            }
+            if (place.Top >= 0 && dv_grid.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                dv_grid.FirstDisplayedScrollingRowIndex = Math.Min(place.Top, dv_grid.RowCount - 1);
+            }
+            // Set last, so the grid still scrolls to the cell if it is outside the restored view.
+            dv_grid.ClearSelection();
+            dv_grid.Rows[row].Selected = true;
+            dv_grid.CurrentCell = dv_grid.Rows[row].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Document code of a main grid row; empty for a padding row.
+        /// </summary>
+        private string GetRowCode(int row)
+        {
+            return Convert.ToString(dv_grid.Rows[row].Cells["d_code"].Value);
+        }
+
+        /// <summary>
+        /// Row index of a document in the main grid, or -1 when it is not listed.
+        /// </summary>
+        private int FindRow(string code)
+        {
+            for (int i = 0; code != "" && i < dv_grid.RowCount; i++)
+            {
+                if (GetRowCode(i) == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -228,18 +335,30 @@
         }
 
         /// <summary>
-        /// After an add, rebinds, adds a padding row if the grid overflows, and scrolls so the last
-        /// row is shown.
+        /// After an add, rebinds and goes to the new document; if the filters hide it, the list
+        /// stays where it was.
         /// </summary>
         private void ff_refreshData2(object sender, EventArgs e)
         {
-            BindData();
-            dv_grid_Scroll(null, null);
-            // Scrolling is skipped when the grid has zero or one row.
-            if (dv_grid.RowCount > 1)
-            {
-                dv_grid.FirstDisplayedScrollingRowIndex = dv_grid.RowCount - 1;
-            }
+            ListPlace place = GetPlace();
+            HashSet<string> before = new HashSet<string>();
+            for (int i = 0; i < dv_grid.RowCount; i++)
+            {
+                before.Add(GetRowCode(i));
+            }
+            LoadList();
+            // The query sorts by d_id descending, so the first unknown code is the newest one.
+            for (int i = 0; i < dv_grid.RowCount; i++)
+            {
+                string code = GetRowCode(i);
+                if (code != "" && !before.Contains(code))
+                {
+                    place.Code = code;
+                    break;
+                }
+            }
+            SetPlace(place);
+            dv_grid_CellClick(null, null);
         }
 
         /// <summary>
@@ -258,11 +377,11 @@
         }
 
         /// <summary>
-        /// After an edit only the data is rebound.
+        /// After an edit the data is rebound and the list stays on the edited document.
         /// </summary>
         private void ff_refreshData(object sender, EventArgs e)
         {
-            BindData();
+            RefreshData();
         }
 
         /// <summary>
@@ -308,7 +427,8 @@
                 objCmd.Transaction.Commit();
                 objConn.Close();
                 MessageBox.Show("操作成功!");
-                BindData();
+                // The deleted code is no longer found, so the row that took its position is used.
+                RefreshData();
             }
         }
 
@@ -600,12 +720,15 @@
             DialogResult dr = dialog.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                // Repeats BindData's clear, rebuild and restore order for summaries; the bound
-                // table is unchanged, so the new columns pick up the existing data.
+                // Repeats LoadList's clear, rebuild and restore order for summaries; the bound
+                // table is unchanged, so the new columns pick up the existing data. The current
+                // cell goes with the old columns, so the place is read first and set again last.
+                ListPlace place = GetPlace();
                 dv_grid.SummaryColumns = new string[] { };
                 getColumnsText();
                 dv_grid.SummaryColumns = new string[] { "d_money", "d_xfmoney", "d_qfmoney" };
                 dv_grid.SummaryRowVisible = true;
+                SetPlace(place);
             }
         }
 
